When one side of a comparison has a whole object or array and the other side has nothing, the difference's value text is the raw JSON of that object or array, type-marker keys included. Those markers are not data, and leaf differences at marker paths are already treated as noise. Yet they leak into stored audit values this way. Rendered objects and arrays should carry no omitted keys, at any depth.

CompareTokens walks two tokens in step. When both sides are objects it recurses per key, and when both are arrays it recurses per index. Anything else becomes one Difference whose value texts come from AsString. For a JObject or JArray that falls through, because the other side is null, missing or of another type, AsString returns token.ToString(Formatting.None). That is the full JSON of the subtree, and it includes every property named in keysToOmit. The summary on keysToOmit calls these keys type markers rather than data. The caller already drops results whose dotted path has a segment equal to one of these keys. A container rendered whole sits at a path such as "x", with no marker segment, so that filter never catches the markers inside the value text.

Here is a concrete case, assuming "$type" is probably among the omitted keys. Take old {"x":{"$type":"Foo","a":1}} and new {"x":null}. Today the result is one Difference with PropertyName "x", Value1AsString {"$type":"Foo","a":1} and Value2AsString null. With the change, Value1AsString becomes {"a":1}. An array works the same way. With old {"items":[{"$type":"Foo","a":1}]} and new {"items":null}, the value text is [{"a":1}] instead of [{"$type":"Foo","a":1}].

I limit the fix to rendering and leave the walk alone. Skipping omitted keys inside the object branch of CompareTokens looks tempting, but it would drop Differences whose paths end in a marker. Whatever the caller does with those paths today would then quietly change. AsString is the single place where a subtree becomes text, so a JContainer arm there covers objects, arrays and nested mixes at once. The string arm and the scalar fallback stay as they are. The stripping works on a DeepClone, because the tokens being rendered belong to the trees the walk is still iterating, and removing properties from them in place would alter later comparisons. I collect the marker properties with DescendantsAndSelf, materialise the list, then remove each one. A marker that sits inside another marker's value is still attached to its own detached parent, so its Remove call is harmless. Matching uses Array.Exists with Equals, the same exact, case-sensitive test the caller uses on path segments.

This does not affect the AreEqual flag's inputs. A container made only of markers against null renders as {} against null, which is still one Difference, so AreEqual and the count of differences do not change. Only the value text does. The doc comment on AsString says arrays and objects give their JSON, so it needs to say the omitted keys are left out. The keysToOmit summary should mention this second use too.

A test should compare an object carrying a marker at the top and inside a nested array against null, and check the value text has no marker at either depth. It should also check that a plain leaf change at a marker path is still reported at that path, and that scalar and string values render exactly as before.

@@ -9,7 +9,8 @@
 public static class Comparer
 {
     /// <summary>
-    /// Keys that are type markers, not data: the ones JsonClean drops.
+    /// Keys that are type markers, not data: the ones JsonClean drops. They are also left out of
+    /// the JSON that a difference gives for a whole array or object.
     /// </summary>
     public static readonly string[] keysToOmit = JsonClean.KeysToOmit;
 
@@ -66,16 +67,32 @@
     private static string Join(string path, string segment) => path == "" ? segment : $"{path}.{segment}";
 
     /// <summary>
-    /// A string's own text, a number's or boolean's text, an array's or object's JSON; null for a
-    /// missing or null value.
+    /// A string's own text, a number's or boolean's text, an array's or object's JSON without the
+    /// keys in keysToOmit at any depth; null for a missing or null value.
     /// </summary>
     private static string? AsString(JToken? token) => token switch
     {
         null => null,
         { Type: JTokenType.Null } => null,
         JValue { Type: JTokenType.String } value => (string?)value,
+        JContainer container => WithoutOmittedKeys(container).ToString(Formatting.None),
         _ => token.ToString(Formatting.None)
     };
+
+    /// <summary>
+    /// A copy of the container with every property named in keysToOmit removed, at any depth.
+    /// The compared tokens themselves stay untouched.
+    /// </summary>
+    private static JContainer WithoutOmittedKeys(JContainer container)
+    {
+        var copy = (JContainer)container.DeepClone();
+        var markers = copy.DescendantsAndSelf().OfType<JProperty>()
+            .Where(p => Array.Exists(keysToOmit, key => key.Equals(p.Name)))
+            .ToList();
+        foreach (var marker in markers)
+            marker.Remove();
+        return copy;
+    }
 
     public sealed record ComparisonResult(bool AreEqual, List<Difference> Differences);
 
